Level analytics lose data whenever the analytics controller does not exist yet at the moment something happens in a level. The level-start, refill, lizard-return and tutorial-step events are silently dropped, and the same refills, returns and booster uses are missing from the level's spending and usage totals even if the controller turns up a moment later. Totals should always reflect what the player did, and those events should still arrive, in their original order, once the controller is available during the level. A late level-start event must describe booster usage as it stood at the start.

The collector does two different jobs under one condition. In OnTurnsRefill, OnLizardReturn and OnUseBooster the check for _enabled together with AnalyticsController.HasInstance guards both the call to the controller and the bookkeeping of _refillCount, _coinsSpent, _goldValue, _boostersUsed and _boostsUsage. The first needs a controller; the second is plain arithmetic on the collector's own fields and needs no controller.

The file already shows the resulting inconsistency. _turnsRefillCount grows on every refill, while _refillCount, a few lines below, grows only when the event is actually sent. _returnLizardCount has the same relation to the coins spent on returns. Two counters that describe the same action can disagree, and the one that falls behind is the one tied to the controller.

Take two refills at a price of 90 each, the first before the controller exists and the second after. Under the present lines _turnsRefillCount ends at 2, but _refillCount is 1 and both _coinsSpent and _goldValue gain only 90. Only one refill event goes out. With the new lines _refillCount is 2, both sums gain 180, and both refill events reach the controller, the first one just before the second.

Separating the arithmetic from the sending repairs the totals, but the events themselves would still disappear. TrackLevelStart is the most exposed: it runs once, and if HasInstance is false at that point nothing tries again, so the controller could later receive a completed or failed event for a level it never heard begin. That makes me want a small holding place for events and not just a relocated condition.

I keep the waiting events in a queue of delegates that take the controller. SendOrDefer puts each event at the back and then calls FlushPendingEvents, which sends from the front for as long as a controller exists. Because a new event always joins the queue before anything is sent, an older event can never be overtaken. When the controller is present from the beginning, the queue holds one item for an instant and the event goes out inside the same call, as it does today.

The alternative is a list of small event records with a type tag and a switch that replays them. That means a parallel description of every controller method in use, with nothing gained, since nobody inspects the waiting events. Creating the controller on demand is worse: the HasInstance checks suggest that its absence is a legitimate state, and a statistics class should not decide when that object comes to life.

Deferral makes one existing habit unsafe. The start payload receives the _boostsUsage dictionary itself, and its comment says that later counts show through. If the start event waits while the player uses one hammer, the shared dictionary would report a hammer count of 1 in an event that is meant to describe the start. Copying the dictionary when the payload is built keeps that report empty if nothing was used beforehand, and it keeps any boosters counted before the start. It also means a controller that holds on to the start payload no longer sees it change; whether anything there relies on that still has to be checked, though it would be an odd thing to depend on.

The same reasoning applies to the smaller events. In OnTurnsRefill I read the package index and the price out of the deal before queuing, so a waiting event does not depend on the deal object staying unchanged. OnLizardReturn already receives a plain price. In OnTutorStepDone I take the mechanic's key and the tournament step number at call time for the same reason.

OnTutorStepDone deliberately does not look at _enabled today, and I leave that alone. What does change is that mechanic and its tournamentSteps are now read even when no controller exists. With a controller present, an index beyond the array throws after the tutorial event is sent, and it still does; without one, the same bad index would now surface at the call when today it goes unnoticed. I accept that, because the alternative is to have it blow up later inside some unrelated refill.

End events get different treatment. TrackLevelCompleted and TrackLevelFailed keep their present condition and are not queued. They come at the close of a level, so there is probably no later call that could release them. A missing controller at that point may also mean the application is shutting down, when gathering the end payload from other objects is unwise. They only need to flush first, so that anything still waiting precedes the completed or failed event.

The limit of this design should be plain. The queue belongs to one collector, and the program constructs a collector from a level logic, so events that never find a controller vanish along with that collector. A static queue would carry them into another level, but it could grow without bound if the controller never appears, and it would mix old events with a new level. Within one level the queue holds a start event plus some refills, returns and tutorial steps, which is small.

Nothing polls for the controller either. Waiting events leave on the next call that passes through the collector's sending path, on a booster use, or at the end event. I flush in OnUseBooster because it is a natural moment that otherwise sends nothing. An event that waited probably carries the time at which the controller receives it, so its timestamp can be late; a late event in the right order is still more useful than a missing one.

For callers nothing changes in shape. OnTurnsRefill still takes the deal, OnLizardReturn the price, OnUseBooster the type, and the tutorial methods the mechanic and index. One side effect deserves mention: OnUseBooster now asks the game settings for the booster price even without a controller, so those settings have to be loaded whenever a booster is used, which is surely true during play. FlushPendingEvents takes an event off the queue before invoking it, so a send that throws is not repeated on the next call.

Tests should pin down four things. With a controller present throughout, each call sends its event immediately and exactly once. With the controller arriving between two refills, both events arrive in order and the sums match the two prices. With the controller arriving after the start and one booster use, the start payload has no entry for that booster while the collector's own count is 1. And with the controller arriving just before TrackLevelCompleted, the start event is received before the completed one.

@@ -25,13 +25,18 @@
     private int _turnsRefillCount;
     private int _returnLizardCount;
     /// <summary>
-    /// Number of uses per booster type. The same dictionary object goes into both the start and the
-    /// end payloads.
+    /// Number of uses per booster type. The start payload gets a copy, the end payload gets the
+    /// dictionary itself.
     /// </summary>
     private Dictionary<BoosterType, int> _boostsUsage = new Dictionary<BoosterType, int>();
     /// <summary>
-    /// Set to true in the constructor. Every tracking path and most counters check it together with
-    /// AnalyticsController.HasInstance.
+    /// Events raised while no AnalyticsController exists, oldest first. They are sent by
+    /// FlushPendingEvents and are lost if no controller appears before the level ends.
+    /// </summary>
+    private readonly Queue<Action<AnalyticsController>> _pendingEvents = new Queue<Action<AnalyticsController>>();
+    /// <summary>
+    /// Set to true in the constructor. Most counters and every tracking path except the tutorial
+    /// steps check it.
     /// </summary>
     private bool _enabled;
     private int _m3LevelId;
@@ -107,19 +112,22 @@
 
     public void OnTurnsRefill(GameSettings.DealForFail deal)
     {
-        // This counter grows even when analytics is off. _refillCount below grows only when the
-        // event is actually sent.
+        // This counter grows even when analytics is off. _refillCount below grows only when
+        // _enabled is set, whether or not the event can be sent right away.
         _turnsRefillCount++;
 
 		//Analytics
-        if (_enabled && MonoSingleton<AnalyticsController>.HasInstance)
-        {
-            MonoSingleton<AnalyticsController>.Instance.TrackUseTurnsRefill(deal.PackageIndex, deal.price);
-
+        if (_enabled)
+        {
             _refillCount++;
             // A refill's price counts both as coins spent and as gold value.
             _coinsSpent += deal.price;
             _goldValue += deal.price;
+
+            // Read now, so a waiting event does not depend on the deal object.
+            var packageIndex = deal.PackageIndex;
+            var price = deal.price;
+            SendOrDefer(controller => controller.TrackUseTurnsRefill(packageIndex, price));
         }
     }
 
@@ -128,18 +136,21 @@
         _returnLizardCount++;
 
         // Analytics
-        if (_enabled && MonoSingleton<AnalyticsController>.HasInstance)
-        {
-            MonoSingleton<AnalyticsController>.Instance.TrackUseReturnLizard(price);
-
+        if (_enabled)
+        {
             _coinsSpent += price;
             _goldValue += price;
+
+            SendOrDefer(controller => controller.TrackUseReturnLizard(price));
         }
     }
 
     public void OnUseBooster(BoosterType type)
     {
-        if (_enabled && MonoSingleton<AnalyticsController>.HasInstance)
+        // A booster use sends no event of its own, but it is a chance to send the waiting ones.
+        FlushPendingEvents();
+
+        if (_enabled)
         {
             // The total goes up for every use. _boostsUsage keeps a separate count for each type,
             // for example two hammers and one shuffle give {hammer:2, shuffle:1} and a total of 3.
@@ -210,19 +221,19 @@
 
     public void OnTutorStepDone(FUEMechanic mechanic, int index)
     {
-        if (MonoSingleton<AnalyticsController>.HasInstance)
-        {
-            // This method does not check _enabled. It only needs an AnalyticsController instance.
-            MonoSingleton<AnalyticsController>.Instance.SendMatch3FUE(mechanic.key, index);
-            if (mechanic.tournamentSteps != null && mechanic.tournamentSteps.Length > 0)
-            {
-                // The step index is also used as an index into tournamentSteps. Only entries
-                // greater than 0 send a tournament tutorial event.
-                int tournamentFUEIndex = mechanic.tournamentSteps[index];
-                if (tournamentFUEIndex > 0)
-                {
-                    MonoSingleton<AnalyticsController>.Instance.TrackTournamentTutorialSequence(tournamentFUEIndex);
-                }
+        // This method does not check _enabled. The values are read now, so an event that has to
+        // wait still describes this step.
+        var mechanicKey = mechanic.key;
+        SendOrDefer(controller => controller.SendMatch3FUE(mechanicKey, index));
+
+        if (mechanic.tournamentSteps != null && mechanic.tournamentSteps.Length > 0)
+        {
+            // The step index is also used as an index into tournamentSteps. Only entries
+            // greater than 0 send a tournament tutorial event.
+            int tournamentFUEIndex = mechanic.tournamentSteps[index];
+            if (tournamentFUEIndex > 0)
+            {
+                SendOrDefer(controller => controller.TrackTournamentTutorialSequence(tournamentFUEIndex));
             }
         }
     }
@@ -233,6 +244,8 @@
 		//Analytics
         if (_enabled && MonoSingleton<AnalyticsController>.HasInstance)
         {
+            // Waiting events must reach the controller before the end event.
+            FlushPendingEvents();
             LevelEndAnalyticsData levelEndData = GetLevelEndAnalyticsData(LevelCompletedType.Completed);
             MonoSingleton<AnalyticsController>.Instance.TrackLevelCompleted(_m3LevelId, levelEndData);
         }
@@ -243,6 +256,8 @@
 		//Analytics
         if (_enabled && MonoSingleton<AnalyticsController>.HasInstance)
         {
+            // Waiting events must reach the controller before the end event.
+            FlushPendingEvents();
             LevelEndAnalyticsData levelEndData = GetLevelEndAnalyticsData(levelCompletedType);
             MonoSingleton<AnalyticsController>.Instance.TrackLevelFailed(_m3LevelId, levelEndData);
         }
@@ -251,9 +266,34 @@
     private void TrackLevelStart()
     {
         //Analytics
-        if (_enabled && MonoSingleton<AnalyticsController>.HasInstance)
-        {
-            MonoSingleton<AnalyticsController>.Instance.TrackLevelStart(_m3LevelId, GetLevelStartAnalyticsData());
+        if (_enabled)
+        {
+            // Built now, so a late start event still describes the moment the level started.
+            LevelStartAnalyticsData levelStartData = GetLevelStartAnalyticsData();
+            SendOrDefer(controller => controller.TrackLevelStart(_m3LevelId, levelStartData));
+        }
+    }
+
+    /// <summary>
+    /// Sends the event at once if an AnalyticsController exists, otherwise keeps it for later. The
+    /// event always joins the queue first, so it never overtakes an older one.
+    /// </summary>
+    private void SendOrDefer(Action<AnalyticsController> sendEvent)
+    {
+        _pendingEvents.Enqueue(sendEvent);
+        FlushPendingEvents();
+    }
+
+    /// <summary>
+    /// Sends the waiting events, oldest first. Does nothing while there is no AnalyticsController.
+    /// </summary>
+    private void FlushPendingEvents()
+    {
+        while (_pendingEvents.Count > 0 && MonoSingleton<AnalyticsController>.HasInstance)
+        {
+            // Taken off the queue before the call, so an event that throws is not sent again.
+            Action<AnalyticsController> sendEvent = _pendingEvents.Dequeue();
+            sendEvent(MonoSingleton<AnalyticsController>.Instance);
         }
     }
 
@@ -401,9 +441,9 @@
     private LevelStartAnalyticsData GetLevelStartAnalyticsData()
     {
         var analyticsData = new LevelStartAnalyticsData();
-        // Passes the dictionary itself, so counts added after the start event also show through
-        // this object.
-        analyticsData.boostUsage = _boostsUsage;
+        // Passes a copy, because the start event may be sent late and must not show boosters used
+        // after the start.
+        analyticsData.boostUsage = new Dictionary<BoosterType, int>(_boostsUsage);
         analyticsData.challengeId = _challengeId;
         analyticsData.match3Type = _match3Type;
         return analyticsData;
